When a cell in a Table needs far more width than its columns have, CalculateWidth can leave the other non-fixed columns with negative widths, so whatever sits in or after them is misplaced. No column should end up below zero. The cell must still get the width it needs, even if the table then becomes wider than asked. Layouts where the other columns have enough room should stay as they are.

The shortfall step in CalculateWidth works out how much a cell is missing, gives that amount to the non-fixed columns it spans, and takes the same amount from every other non-fixed column in equal shares. The subtraction never looks at how wide the giving column is. If its share is larger than its width, the width drops below zero. Positions probably come from summing column widths, in which case a negative column pulls everything after it back to the left, over the wide cell.

Two inputs show it. With three auto columns of 100 and a cell in column 0 that needs 400, ReduceSize is 300, and today the result is 400, -50 and -50. With widths of 100, 10 and 190 and a cell in column 0 that needs 160, ReduceSize is 60, and today the result is 160, -20 and 160. The second case is the more telling one, because the row has enough room in total: the 190 column could easily give what the 10 column cannot.

Clamping each result at zero would be the smallest fix, but it would turn the second case into 160, 0 and 160, which makes the table 20 wider for no reason. I want what a narrow column cannot give to pass to the wider ones. Visiting the giving columns from narrowest to widest does that in a single pass: each gives the smaller of its own width and an equal share of what is still missing, and the remainder is divided among those left. The second case then gives 160, 0 and 140, and the total stays 300. Where every column can afford its equal share, the shares are the same as today, apart from float rounding, so 100, 100, 100 with a need of 160 still ends at 160, 70 and 70.

When all the other columns together cannot cover the shortfall, something has to yield. The present code always gives the spanned columns their full growth, and I keep that, so the first case becomes 400, 0 and 0 and the columns add up to 400 instead of 300. Holding the growth back would keep the total but leave the cell short of its minimum. The comment above this step says the total is kept, so it has to state this exception. If a cell spans every non-fixed column there is nobody to take from, and the table simply grows, as it does now.

Since the spanned columns and the giving columns are now handled differently, I let the widening loop cover only the cell's span and put the taking in a small private helper next to it. Tests should pin the two failing inputs, the 160, 70, 70 case, and a row with a fixed column, whose width must not move. One more worth having is two auto columns that start at 0 with a cell needing 60, which today gives 60 and -60 and should give 60 and 0.

@@ -778,34 +778,54 @@
                     }
                 }
 
-                // On a shortfall, the spanned non-fixed columns grow by equal shares and every
-                // other non-fixed column shrinks by equal shares, keeping the total. Example:
-                // three auto columns of 100 and a cell in column 0 needing 160 make column 0 160
-                // and columns 1 and 2 70 each.
+                // On a shortfall, the spanned non-fixed columns grow by equal shares and the other
+                // non-fixed columns shrink to make room, but never below 0. The total is kept
+                // unless those columns are too narrow to cover the shortfall. Example: three auto
+                // columns of 100 and a cell in column 0 needing 160 make column 0 160 and columns
+                // 1 and 2 70 each; a cell needing 400 makes them 400, 0 and 0.
                 if (autoWidthColumns > 0 && autoWidthOfColumns < minWidth && minWidth > 0)
                 {
                     float ReduceSize = minWidth - autoWidthOfColumns;
 
-                    for (int i = 0; i < ColumnCount; i++)
+                    for (int i = cell.Column; i < cell.Column + cell.ColumnSpan; i++)
                     {
                         if (ColumnStyle(i).WidthPolicy != Style.SizePolicy.Fixed)
                         {
-                            if (i >= cell.Column && i < cell.Column + cell.ColumnSpan)
-                            {
-                                columnsWidth_[i] += ReduceSize / autoWidthColumns;
-                            }
-                            else
-                            {
-                                columnsWidth_[i] -= ReduceSize / (autoNo - autoWidthColumns);
-                            }
+                            columnsWidth_[i] += ReduceSize / autoWidthColumns;
                         }
                     }
+
+                    ShrinkOtherColumns(cell, ReduceSize);
                 }
 
             }
 
             // Row heights depend on the final column widths, so they are computed last.
             CalculateHeight(g);
+        }
+
+        /// <summary>
+        /// Takes the shortfall in equal shares from the non-fixed columns the cell does not span.
+        /// A column gives at most its whole width; the wider ones make up for what it cannot give.
+        /// </summary>
+        private void ShrinkOtherColumns(Cell cell, float shortfall)
+        {
+            List<int> others = new List<int>();
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                bool spanned = i >= cell.Column && i < cell.Column + cell.ColumnSpan;
+                if (!spanned && ColumnStyle(i).WidthPolicy != Style.SizePolicy.Fixed) others.Add(i);
+            }
+
+            // Narrowest first, so that what a column cannot give is still shared by those after it.
+            others.Sort(delegate(int a, int b) { return columnsWidth_[a].CompareTo(columnsWidth_[b]); });
+
+            for (int n = 0; n < others.Count; n++)
+            {
+                float share = Math.Min(shortfall / (others.Count - n), columnsWidth_[others[n]]);
+                columnsWidth_[others[n]] -= share;
+                shortfall -= share;
+            }
         }
 
         private void CalculateHeight(Graphics g)
